When the user moves to a new place and reverse geocoding fails or is cancelled there, the next lookup returns the previous place's region and city, so analytics are attributed to the wrong location. Lookups must never return one place's location for another.

Geocoding at a place with no usable result also needs limiting. Whether the answer was a failure, nothing or an empty location, wait five seconds after it before asking again, and do so after every attempt, not just the first. Until then, return whatever that place has, possibly null. A lookup its caller cancelled without a result must not count as an attempt.

The cache consists of three separate fields: `_cachedLocationCoordinate`, `_cachedLocation` and `_previousNewCoordinateGeocodeRequestTime`. They are meant to describe one place, but they are not written together. The coordinate is overwritten before `ReverseGeocodeLocationAsync` is awaited, while the location is overwritten only when that call returns something other than null. Whenever the call throws, is cancelled or returns null, the coordinate belongs to the new place and the location still belongs to the old one.

The next lookup cannot notice this. It measures the distance from the stored coordinate, finds the fix close by, sees a location with a region or city in it, and takes the early return. The wrong answer is also durable: `sameLocation` stays true as long as the user remains within the limit of the new coordinate, and a filled-in location never counts as a cache miss, so nothing triggers another geocode.

Take a concrete run. The cache holds place A with City "Lyon". The user moves 12,000 m to B, so `sameLocation` is false, the time is stamped, the coordinate becomes B, and the geocode throws. That call returns null, which is honest. One minute later a fix 200 m from B arrives: the distance is under 10,000, `cacheMiss` is false because City is "Lyon", and the lookup returns "Lyon" for a user who has left it. With the new code the failed attempt leaves a record for B with no location, the second lookup finds that a retry is due, and B is geocoded again.

The throttle has a related gap. `cacheMiss` requires `_cachedLocation` to be non-null, so if the very first geocode fails there is a coordinate but no location, neither early return applies, and every following lookup goes straight to the service. A service that is down is therefore asked once per lookup. A null answer on the first place behaves the same way.

Even for an empty location, where the throttle does apply, it works only once. The timestamp is written only when `sameLocation` is false. Suppose an empty result belongs to a move stamped at t. A lookup at t+3 s gets the empty result back, one at t+8 s geocodes again, and if that is empty too, one at t+9 s also geocodes, because nine seconds have passed since the move. From then on there is no pause at all. Under the new code the unusable answer received around t+8 s starts a fresh pause, so the lookup at t+9 s gets the held value and no request is sent.

All of this comes from fields that can disagree, so I want one object per place instead. A private nested `GeocodedPlace` holds the coordinate, the location found for it and the time of the last answer, all read-only, and the resolver keeps a single `_currentPlace` reference. Replacing that reference is the only way to change the cache, so a half-updated state has nowhere to exist.

A smaller fix would be to set `_cachedLocation` to null on a move. That cures the wrong city, but the null then falls into the unthrottled path described above, so every lookup at the new place during an outage would call the service. Moving the coordinate assignment after the await is no better: a failure would leave no trace of B, each lookup there would look like a new move, and again nothing would limit the requests. The failure has to be remembered as a fact about the new place.

The geocoding moves to `GeocodePlaceAsync`, which catches exceptions from the service itself. It needs to do that because a failure is now information to record, whereas the outer catch blocks only turn it into null. Callers still see null from a failed attempt, not an exception. Those outer blocks remain for whatever the location service throws, and I adjust the comment beneath them because a geocoding error no longer arrives there.

Cancellation by the caller needs separate treatment. If someone gives up on a lookup, that says nothing about whether the place can be geocoded, and the next caller should not wait five seconds because of it. So when there is no location and the token is cancelled, the helper returns null and leaves `_currentPlace` as it was. After a cancelled move from A to B the record still describes A, and the next fix at B is again far from it and is geocoded at once.

I test the token for this and not the exception type. A `TaskCanceledException` can also come from a request timeout inside an HTTP client, and the geocoding service may well surface one. A timeout with a live token is a failure like any other and ought to start the pause; treating it as a cancellation would leave a slow service unthrottled. If a location does come back just as the token is cancelled, it is still recorded and returned, because the answer is valid for that coordinate.

I measure the pause from the answer and not from the start of the request, which is where the present stamp for a move is taken. Lookups are serialized by the lock, so several callers can queue behind one slow request. If a request took ten seconds to fail and the clock had started with it, the pause would be over before the first queued caller ran, and each of them would repeat the slow failure. Measured from the answer, the queued callers are released with the held value. The empty-location case shifts slightly in the same way.

One existing behaviour is worth preserving: when a retry at the same place yields nothing, an earlier empty location for that place is still held. `GeocodePlaceAsync` takes a `knownLocation` for that purpose, and the caller passes it only when `sameLocation` is true. That condition is what keeps A's data from reaching B, since after a move the argument is null. The attempt itself still returns the new result, so a failed retry gives null, and a lookup within the pause gives the empty location.

The distance rule stays strictly less than 10,000 m, and a location with either a region or a city is still reused without another request. The public surface does not move: the constructor still takes the location service and the geocoding service, which is all that the code creating the resolver for a `GeoCoordinate` relies on. Callers may now see null for up to five seconds after a failed first geocode, where an immediate retry could have succeeded; I accept that as the price of the limit.

Tests need fake services with a settable coordinate and a scripted geocoder that counts calls. The key case is a located A, a failed move to B, then a second lookup at B that must not return A's city. Next come a failed first geocode followed at once by a lookup that makes no second call, a repeated empty answer that starts a new pause, a timeout-style `TaskCanceledException` with a live token that counts as an attempt, and a caller's cancellation that does not. The time comes from `DateTimeOffset.UtcNow`, so cases that cross the pause must really wait a little over five seconds.

@@ -4,7 +4,8 @@
  * source; switching it off cancels waiting callers. RetrieveUserLocationAsync races the lookup
  * against that cancellation, while DoRetrieveUserLocationAsync runs under an async lock so one
  * lookup at a time reads and updates the cache. Running must be set to true before any lookup
- * returns a value.
+ * returns a value. A place that could not be geocoded is remembered without a location, so it never
+ * shows the location of the place before it and is asked for again only after a short pause.
  */
 using HERE.Analytics.Model;
 using System;
@@ -22,20 +23,55 @@
         /// </summary>
         private const double MinLocationRecalculationDistanceMeters = 10000;
 
+        /// <summary>
+        /// Pause after an unusable geocoding answer before the same place is geocoded again.
+        /// </summary>
+        private const double GeocodeRetryPauseSeconds = 5;
+
         readonly IReverseGeocodingService<TGeoCoord> _reverseGeocodingService;
         readonly IUserLocationService<TGeoCoord> _userLocationService;
 
         readonly AsyncLock _locationCacheLock = new AsyncLock();
-        private Location _cachedLocation;
-        private TGeoCoord _cachedLocationCoordinate;
+        /// <summary>
+        /// The place geocoded last, with or without success; null until a first attempt has ended.
+        /// </summary>
+        private GeocodedPlace _currentPlace;
         private CancellationTokenSource _cancelQuerySource;
         private bool _running;
         private object _runLock = new object();
-        /// <summary>
-        /// Time of the last geocode for a coordinate beyond the reuse distance; throttles retries
-        /// when the cached result is empty.
-        /// </summary>
-        private DateTimeOffset _previousNewCoordinateGeocodeRequestTime;
+
+        /// <summary>
+        /// A coordinate together with the location found for it. Instances never change, so a
+        /// location cannot end up next to the coordinate of another place.
+        /// </summary>
+        private sealed class GeocodedPlace
+        {
+            public readonly TGeoCoord Coordinate;
+            public readonly Location Location;
+            private readonly DateTimeOffset _answerTime;
+
+            public GeocodedPlace(TGeoCoord coordinate, Location location, DateTimeOffset answerTime)
+            {
+                Coordinate = coordinate;
+                Location = location;
+                _answerTime = answerTime;
+            }
+
+            // A location whose Region and City are both empty is as good as none.
+            public bool HasUsableLocation
+            {
+                get
+                {
+                    return Location != null &&
+                           (!string.IsNullOrEmpty(Location.Region) || !string.IsNullOrEmpty(Location.City));
+                }
+            }
+
+            public bool IsRetryDue(DateTimeOffset now)
+            {
+                return (now - _answerTime).TotalSeconds >= GeocodeRetryPauseSeconds;
+            }
+        }
 
         public UserLocationResolver(IUserLocationService<TGeoCoord> userLocationService, IReverseGeocodingService<TGeoCoord> reverseGeocodingService)
         {
@@ -123,12 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Geocodes the coordinate and makes it the current place, even when no location is found.
+        /// Must be called under the cache lock. knownLocation is what an earlier attempt found for
+        /// this same place, or null.
+        /// </summary>
+        private async Task<Model.Location> GeocodePlaceAsync(TGeoCoord coordinate, Location knownLocation, CancellationToken cancellationToken)
+        {
+            Location newLocation = null;
+            try
+            {
+                newLocation = await _reverseGeocodingService.ReverseGeocodeLocationAsync(coordinate, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // A failure, including a timeout of the service, counts as an answer without a
+                // location.
+            }
+
+            // A lookup given up by its caller says nothing about the place, so it leaves no trace.
+            if (newLocation == null && cancellationToken.IsCancellationRequested) return null;
+
+            _currentPlace = new GeocodedPlace(coordinate, newLocation ?? knownLocation, DateTimeOffset.UtcNow);
+            return newLocation;
+        }
+
         private async Task<Model.Location> DoRetrieveUserLocationAsync(CancellationToken cancellationToken)
         {
             if (_userLocationService == null) return null;
 
-            // The lock serializes lookups so the cached coordinate, location and timestamp are
-            // changed by one caller at a time.
+            // The lock serializes lookups so the current place is read and replaced by one caller
+            // at a time.
             using (await _locationCacheLock.LockAsync())
             {
                 try
@@ -140,44 +201,21 @@
 
                     // Example: a fix 2,000 m from the cached coordinate is the same location; one
                     // 12,000 m away, or any fix with no cached coordinate yet, is not.
-                    bool sameLocation = _cachedLocationCoordinate != null &&
-                                        _userLocationService.CalculateDistanceMeters(_cachedLocationCoordinate, newCoord) <
+                    bool sameLocation = _currentPlace != null &&
+                                        _userLocationService.CalculateDistanceMeters(_currentPlace.Coordinate, newCoord) <
                                         MinLocationRecalculationDistanceMeters;
 
-                    // A cache miss is a cached result for the same place whose Region and City are
-                    // both empty.
-                    bool cacheMiss = sameLocation &&
-                                         (_cachedLocation != null && string.IsNullOrEmpty(_cachedLocation.Region) &&
-                                         string.IsNullOrEmpty(_cachedLocation.City));
-
-                    //If same coordinate and there is a cached location that holds info return it.
-                    if (sameLocation && !cacheMiss && _cachedLocation != null) return _cachedLocation;
-
-                    //If same coordinate and cache miss and it has been less than 5 seconds since the last move request return the cached location, rather than rerequest.
-                    if (sameLocation && cacheMiss)
-                    {
-                        // Example: a move stamps the time at t; an empty result asked for at t+3 s
-                        // is returned as is, while at t+8 s the coordinate is geocoded again.
-                        if ((DateTimeOffset.UtcNow - _previousNewCoordinateGeocodeRequestTime).TotalSeconds < 5)
-                        {
-                            return _cachedLocation;
-                        }
-                    }
-
-                    //Store the previous time we requested a new coordinate to be geocoded
-                    if (!sameLocation)
-                    {
-                        _previousNewCoordinateGeocodeRequestTime = DateTimeOffset.UtcNow;
-                    }
-                    //Cache the new coordinate
-                    _cachedLocationCoordinate = newCoord;
-
-                    Location newLocation = await _reverseGeocodingService.ReverseGeocodeLocationAsync(newCoord, cancellationToken);
-                    if (newLocation != null)
-                    {
-                        return _cachedLocation = newLocation;
-                    }
-                    return null;
+                    // Example: after an unusable answer at t, a lookup at t+3 s gets what is held
+                    // for the place, possibly null, while one at t+8 s geocodes it again.
+                    if (sameLocation &&
+                        (_currentPlace.HasUsableLocation || !_currentPlace.IsRetryDue(DateTimeOffset.UtcNow)))
+                    {
+                        return _currentPlace.Location;
+                    }
+
+                    // After a move nothing known about the previous place is carried over.
+                    Location knownLocation = sameLocation ? _currentPlace.Location : null;
+                    return await GeocodePlaceAsync(newCoord, knownLocation, cancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -186,8 +224,8 @@
                 catch (Exception)
                 {
                 }
-                // Any failure, including a cancelled geocode, is reported as null rather than
-                // thrown.
+                // Any failure outside the geocoding itself, such as one of the location service, is
+                // reported as null rather than thrown.
                 return null;
             }
         }
